An engine's full name is built the first time it is read and then kept. If the name or power is assigned afterwards, the object silently goes on showing the old text, and nothing points to the cause. Please have a warning in the trace output whenever such an assignment leaves the full name out of date, identifying the engine and both texts. The full name returned must not change.

Fullname builds its text on the first read and stores it in the fullname field, and it builds again only while that field is null or empty. The setters of Name and Power assign their own fields and do nothing else. So once somebody has read Fullname, a later assignment to either property makes the object disagree with itself, and no trace of that moment remains. This matters because AggregatedProtocol puts Engine.Fullname into its quick-search name and sorts by it, while another of its texts uses engine.Name directly, so the two can drift apart with no clue why.

The obvious alternative is to clear the field in the setters. That would change what Fullname returns after a late assignment, and probably also hash codes of engines already held in a collection. That is a behaviour decision, while the need here is to see when it happens. I therefore leave the cached text alone and report from the setters, the only point where the cause is still on the call stack. Trace from System.Diagnostics suits a model class: it adds no dependency, and the host decides where the output goes. TraceWarning also marks the message as a warning, so a listener can filter on it.

Comparing the old property value with the new one would be too coarse. With a cached name and Power going from null to 0, the value differs but the text does not, because only a power above zero is shown. I compare the cached text with what would be built now, which means the building rule moves out of the getter into BuildFullname, so the getter and the check share one rule, including the full-width space. The check has to read the fullname field rather than the property; otherwise assigning Name on a fresh object would fill the cache and freeze a half-finished text.

Take an engine with Id 7, Name "2.0D" and Power 110 whose Fullname has been read as "2.0D　110ps". Setting Power to 130 today gives no output, and Fullname stays "2.0D　110ps". With the new code Fullname still stays "2.0D　110ps", but a warning names engine 7, the property Power, the kept text and the expected "2.0D　130ps". If Name and Power are both assigned before the first read, the field is still null and nothing is written, so ordinary loading stays quiet as long as nothing reads the full name midway.

Each assignment that leaves the text stale is reported, so changing both properties late gives two warnings, the first with an intermediate expected text. I accept that, since each line points at a real late assignment. Setting the old value back makes the texts match again and writes nothing. A test with a trace listener should pin down the late power change, the silent null to 0 case, silence before the first read, and that Fullname returns the same text as before in all of them.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace Britetec.Models
 {
@@ -52,13 +53,13 @@
         /// Name
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get => name; set => name = value; }
+        public string Name { get => name; set { name = value; WarnIfFullnameStale(nameof(Name)); } }
 
         /// <summary>
         /// 馬力
         /// </summary>
         [JsonProperty("power")]
-        public int? Power { get => power; set => power = value; }
+        public int? Power { get => power; set { power = value; WarnIfFullnameStale(nameof(Power)); } }
         /// <summary>
         /// トルク
         /// </summary>
@@ -77,22 +78,44 @@
         public string Fullname 
         {
             // The name is built on first read and cached; later changes to Name or Power do not
-            // rebuild it unless the cache is still null or empty.
+            // rebuild it unless the cache is still null or empty, but they are traced as warnings.
             get
             {
                 if (string.IsNullOrEmpty(fullname))
                 {
-                    if (Power != null && Power > 0)
-                    {
-                        // The separator is a full-width space, not an ASCII one.
-                        fullname = string.Format("{0}　{1}ps", Name, Power);
-                    }
-                    else
-                    {
-                        fullname = Name;
-                    }
+                    fullname = BuildFullname();
                 }
                 return fullname;
+            }
+        }
+
+        /// <summary>
+        /// Build the full name from the current name and power
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFullname()
+        {
+            // The separator is a full-width space, not an ASCII one.
+            return Power != null && Power > 0 ? string.Format("{0}　{1}ps", Name, Power) : Name;
+        }
+
+        /// <summary>
+        /// Trace a warning if the cached full name no longer matches the name and power
+        /// </summary>
+        /// <param name="propertyName">Property that was just set</param>
+        private void WarnIfFullnameStale(string propertyName)
+        {
+            // Read the field, not Fullname, so that this check never fills the cache.
+            if (string.IsNullOrEmpty(fullname))
+            {
+                return;
+            }
+
+            string expected = BuildFullname();
+            if (fullname != expected)
+            {
+                Trace.TraceWarning("ATEngine {0}: {1} was set after the full name was cached; it stays \"{2}\", expected \"{3}\"",
+                    Id, propertyName, fullname, expected);
             }
         }
 
